The multiplayer error and status messages shown to players are uneven and partly misleading. Failing to join a room always says "Impossible to connect to the server. Try again.", whatever the cause, even when the room is full or unreachable from the player's network. The room-name registration failure reads "try a different the name". The no-server failure sounds like a join problem although it happens while hosting. Some messages lack their closing full stop. A player who leaves before sending a name shows up as " abandoned!". Each message should say what went wrong in plain words.

This class is where the multiplayer screens get their words. It sets `errorMessage` whenever `networkState` becomes `Error`, and it supplies `OtherPlayerName`, which the multiplayer controller puts in front of " abandoned!" in the pause message. So improving what the player reads mostly means improving the strings this class produces. No other class has to change.

I start with `OtherPlayerName`. On a client it returns `serverName`. On a server it returns `clientName`. It falls back to "The other player" only when neither role is active. The fallback never covers an empty name. On the host, `clientName` stays empty until the `ClientInfos` RPC arrives. If the client drops or stalls before then, the pause message reads " abandoned!" with no subject. The fix is to pick the name by role as before and then use "The other player" whenever the chosen name is null or empty. A name that is present is returned unchanged. For example, a client in a room called "Race1" gets "Race1" before and after. A host whose client left before introducing itself gets "" today and "The other player" afterwards, so the text becomes "The other player abandoned!". I use `string.IsNullOrEmpty`, which is standard library, rather than comparing with `string.Empty`. A name that comes over RPC should be treated the same whether it is missing or empty.

Next, `RefreshHostList` reports a missing connection as "No internet connection". It has no full stop, while every other message I am touching ends with one. This is cosmetic, but these strings land directly in the same on-screen label, so I add the stop. Nothing compares this text. Callers only check whether `errorMessage` is empty.

The master server handlers need more attention. `RegistrationFailedGameName` reports a problem with the game name handed to `MasterServer.RegisterHost`. In this class that is the room name the player typed in the create-room panel. The current message, "Impossible to start the server: try a different the name", has a stray article. It also tells the player to try a different name, when the likelier cause is a name the master server will not accept at all, probably an empty one. "Impossible to start the server: please enter a valid room name." covers both readings and points the player back at the field they control.

`RegistrationFailedNoServer` has the opposite problem. Its text is "Could not connect to the server", which sounds like the join path. The event really means registration was attempted without a running local server, which happens while hosting. I reword it to "Impossible to start the server: the room could not be opened on this device. Try again." That keeps the "Impossible to start the server" opening of the sibling case. A player who just pressed "create room" then reads about creating a room, not joining one. Both cases keep setting `networkState` to `Error` exactly as they do now. Only the text changes.

`OnFailedToConnectToMasterServer` sets "Could not connect to master server" without a full stop. The create-room panel already falls back to "Could not connect to master server." with one when `errorMessage` is empty. I make the two identical so the panel shows the same sentence whichever path produced it. I considered routing this handler through the new error mapping as well. The `NetworkConnectionError` values that map to room-specific advice, such as a full room or a NAT failure, would read wrongly for the master server. So this one keeps a single fixed sentence.

The join path is where the message is least helpful. `OnFailedToConnect` receives a `NetworkConnectionError` but ignores it. It always says "Impossible to connect to the server. Try again." Some of those errors call for very different actions from the player. `TooManyConnectedPlayers` means the room is taken. The game is for two players, so a room that refuses for that reason probably already has its second player, and retrying will not help. The three NAT errors mean this network cannot reach that host, so trying another room or another wifi connection is the useful advice. The two already-connected errors mean the player should leave their current room first. `CreateSocketOrThreadFailure` is a local problem with the device. Everything else, including plain `ConnectionFailed`, keeps the existing sentence word for word. A transient failure still reads exactly as today.

I put that mapping in a small private method with a switch that returns the message for a given error. I considered an inline switch inside `OnFailedToConnect`. It would push the handler's state change below a long block of strings and make the handler harder to scan. A separate method keeps the handler at three lines and leaves every player-facing join message in one place. The method is private, so no caller's surface changes. I left out `ConnectionBanned` and `InvalidPassword`. This class never sets a password or bans anyone, so those would be dead text.

Two examples for the join path. Today a player tapping a room that another player has just joined sees "Impossible to connect to the server. Try again." Afterwards they see "This room is already full. Choose another room." Today a player behind a NAT the host cannot punch through sees the same generic sentence. Afterwards they see "Impossible to reach this room from your network. Try another room or wifi connection." A `ConnectionFailed` error gives "Impossible to connect to the server. Try again." both before and after.

For edge cases, `OnFailedToConnect` still sets `networkState` to `Error` after the message, in the same order, so a screen polling the state never sees `Error` with a stale message. `OtherPlayerName` still returns "The other player" when there is no peer role, as before. It now also returns it for an empty name on either side. On a client, `serverName` comes from the host list's `gameName`, so it should rarely be empty, but the same rule costs nothing there. I leave `ServerName` and `ClientName` themselves untouched. They report the raw stored values and are not display strings.

A test should pin down the fallback first. With the host role and an empty `clientName`, `OtherPlayerName` must be "The other player". With "Race1" stored, it must be "Race1". For the join messages, it should check that `TooManyConnectedPlayers`, each NAT error and each already-connected error map to their own sentence. It should check that `ConnectionFailed` and an unlisted value give the unchanged default. It should also check that each master server failure still leaves `networkState` at `Error` with a message ending in a full stop.

None of this touches the RPC names, the registered game type, the port or any state value. Hosts and clients on older builds can still see and join each other's rooms. Only the words a player reads differ, and only where the old words were wrong, vague or unfinished.

@@ -89,11 +89,16 @@
         {
             // On a client the other player is the host, whose room name was stored in
             // ConnectToServer; on the server it is the name sent by ClientInfos.
+            string name = string.Empty;
             if (Network.isClient)
-                return serverName;
-            if (Network.isServer)
-                return clientName;
-            return "The other player";
+                name = serverName;
+            else if (Network.isServer)
+                name = clientName;
+            // Until ClientInfos arrives, or when no role is active, there is no name to show, so
+            // messages such as " abandoned!" get a generic subject instead of none.
+            if (string.IsNullOrEmpty(name))
+                return "The other player";
+            return name;
         }
     }
 
@@ -276,7 +281,7 @@
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             networkState = NetworkStates.Error;
-            errorMessage = "No internet connection";
+            errorMessage = "No internet connection.";
             return;
         }
         networkState = NetworkStates.LoadingHostData;
@@ -401,10 +406,11 @@
                 break;
             case (MasterServerEvent.RegistrationFailedGameName):
                 networkState = NetworkStates.Error;
-                errorMessage = "Impossible to start the server: try a different the name";
+                errorMessage = "Impossible to start the server: please enter a valid room name.";
                 break;
             case (MasterServerEvent.RegistrationFailedNoServer):
-                errorMessage = "Could not connect to the server";
+                // Raised while hosting, so the message speaks of opening the room, not joining one.
+                errorMessage = "Impossible to start the server: the room could not be opened on this device. Try again.";
                 networkState = NetworkStates.Error;
                 break;
         }
@@ -413,7 +419,7 @@
     {
         Debug.Log("OnFailedToConnectToMasterServer - Network.isServer: " + Network.isServer);
         networkState = NetworkStates.Error;
-        errorMessage = "Could not connect to master server";
+        errorMessage = "Could not connect to master server.";
     }
     void OnServerInitialized()
     {
@@ -442,7 +448,7 @@
     void OnFailedToConnect(NetworkConnectionError error)
     {
         Debug.Log("OnFailedToConnect - Network.isServer: " + Network.isServer);
-        errorMessage = "Impossible to connect to the server. Try again.";
+        errorMessage = ConnectionErrorMessage(error);
         networkState = NetworkStates.Error;        
     }
     void OnDisconnectedFromServer(NetworkDisconnection info)
@@ -457,4 +463,30 @@
         if (NetworkEvents != null)
             NetworkEvents();
     }
+
+    /// <summary>
+    /// Turn a failed attempt to join a room into a message the player can act on.
+    /// </summary>
+    /// <param name="error">The error received by OnFailedToConnect.</param>
+    /// <returns>The message to show; unlisted errors keep the generic "Try again." message.</returns>
+    private string ConnectionErrorMessage(NetworkConnectionError error)
+    {
+        switch (error)
+        {
+            case NetworkConnectionError.TooManyConnectedPlayers:
+                // A room holds one other player, so this means somebody joined first.
+                return "This room is already full. Choose another room.";
+            case NetworkConnectionError.NATPunchthroughFailed:
+            case NetworkConnectionError.NATTargetNotConnected:
+            case NetworkConnectionError.NATTargetConnectionLost:
+                return "Impossible to reach this room from your network. Try another room or wifi connection.";
+            case NetworkConnectionError.AlreadyConnectedToServer:
+            case NetworkConnectionError.AlreadyConnectedToAnotherServer:
+                return "You are already in a room. Leave it before joining another one.";
+            case NetworkConnectionError.CreateSocketOrThreadFailure:
+                return "Impossible to open a connection on this device. Try again.";
+            default:
+                return "Impossible to connect to the server. Try again.";
+        }
+    }
 }
